The build panel only tells the truth at the moment an entry is picked. Material and tool colors, the building's state text and the lock tints on the entries stay as they were, even when the player gains items or unlocks a building with the panel open, so red can mean "missing" for something already in stock. The cone price gives no hint at all that the balance falls short until the purchase is refused. While the panel is open, all of these should follow the current state within about half a second, and the price should be green or red like the materials. What placing and purchasing accept or refuse must not change.

The panel mixes two kinds of information. Some of it is fixed for a recipe: the sprites, the "x" counts, the name, the cone cost and the energy. The rest depends on the world at the moment of reading: whether PlayerData.HaveItem is true for the tool or a material, what BuildingManager reports as the building's state, and whether a building is unlocked. Today both kinds are written once, together, and nothing goes back to the second kind afterwards.

The colors show it best. The line that sets txt_Materials[i].color sits right beside the one that writes the count, so it runs only while a slot is being filled. The tool's color in slot 0 is handled the same way. The comment in Start says the equivalent about the tints: SetLockingBuilding has no other caller, so the tints are not refreshed while the panel stays open.

Take a recipe that needs three of some material, with two in stock when the entry is selected. The slot reads "x3" in red. If a third arrives while the panel is open, the text under the present lines is still "x3" in red, because nothing evaluates HaveItem again. Under the new lines the next refresh evaluates it, gets true, and the same "x3" turns green. The count itself never needs rewriting, since it is the requirement and not the stock.

The price has a different gap. Its text is just costCone, with no color decision, while OnClickPurchase compares the balance with the cost and shows notice 5 when it is too low. With 49 gold cones against a cost of 50, the price looks no different from an affordable one, and the player learns of the shortfall only by pressing. With the new lines that price is red at 49 and green at 50, because an equal balance passes the purchase check today and has to keep passing.

That leads me to have a single comparison for both uses. If the price color had its own copy of the pine cone and gold cone branches, the two could drift apart, and a green price that is then refused would be worse than no color. CanPayCones therefore holds the choice of balance and the comparison, and OnClickPurchase asks it. The two branches there give the same notice, the same warning sound and the same return, so folding them into one refusal loses nothing. The present refusal is balance less than cost; the helper returns balance greater than or equal to cost, which is its exact complement for cone amounts.

For the refresh I need something that runs while the panel is open. Events for changed items, balances and unlocks would be the most precise, but I know of no such events, and adding them would spread this work over several managers. Refreshing only on clicks would be cheaper still, yet it misses the case that matters, a player who sits looking at a red slot waiting for it to turn. So I re-read the state on a short timer.

The timer is a coroutine started at the end of Start, after OnClickBuildTab(0) has selected the first entry and so set currentSelectedRecipe. That ordering matters, because the refresh reads the recipe without checking it. I prefer a coroutine to an Update method because the base panel class may well have an Update of its own, and declaring another one here would quietly hide it. A coroutine also ends with the object it runs on, so closing the panel needs no extra cleanup provided that closing destroys it, which is probably the case and worth confirming.

Half a second is a compromise. It is quick enough to feel live and slow enough that the sixteen unlock queries, a handful of item checks and one state text are negligible. WaitForSeconds follows scaled time, so the refresh pauses if the game is paused with a zero time scale. I accept that, since stock and unlocks are unlikely to move while time is stopped, and selecting an entry still updates its details at once.

The refreshed part of the details moves into RefreshSelectedRecipe, which picking an entry also calls. A freshly selected entry is therefore right immediately and does not wait for a tick, and there is one place that decides these colors. I considered having the timer run OnClickBuilding for the current index, but that is a click handler: it plays the item sound and touches the highlight, and it would rewrite sprites that cannot have changed.

The slot order has to agree with the filling code. There a tool takes slot 0 and pushes the materials along by one, which is what the isToolExist ? i - 1 : i index expresses. The refresh walks a slot counter that advances past the tool only when there is one, then colors one slot per material. A tool plus three materials colors slots 0 to 3; the same materials without a tool color slots 0 to 2. Leftover slots are not touched. With neither tool nor materials, no slot color is written and only the state text and the price color are set.

The explain text belongs in the refresh as well, because its second half comes from GetBuildingState and can go stale in the same way. I keep the format exactly: the recipe's outputExplain, a blank line, then the state. Assigning an equal string to a Text is cheap, so I see no reason to compare before writing.

The lock tints simply reuse SetLockingBuilding on every tick. It passes an unlock result to SetIconColor for each listed entry, so repeating it should give the same picture unless an unlock has happened. I still want to check that SetIconColor only assigns a color and starts no animation, because a restarted tween every half second would flicker. The entries it covers stay the same.

Nothing changes for callers. The prefab setup assigns fields such as txt_Price and img_Materials, and the tests press OnClickBuildTab and OnClickBuilding; all of those keep their names and signatures. The visible novelty outside the timer is the price color, which now overrides whatever color the prefab gives that text. OnClickBuild needs no attention, since its checks do not depend on these colors.

A test should pin the behavior at the edges. Select an entry, add the missing item, let more than half a second pass and expect the slot to go from red to green; take the item away and expect red again. Do it once with a tool and once without, to catch an error in the slot offset. For cones, check a balance one below the cost and one equal to it, in both currencies, and assert that the color agrees with whether OnClickPurchase refuses. Finally, unlock a building with the panel open and expect its icon tint to follow.

@@ -4,8 +4,10 @@
  * clicks share currentSelectedTab and currentSelected, which together form the recipe key
  * tab*100+index, so a tab must be set before an entry is chosen. Both placing paths first check
  * the unlock state and the remaining count. They then spawn the building at the camera's x and y
- * on z=0 and close the panel.
+ * on z=0 and close the panel. While the panel is open, everything that depends on the player's
+ * current state (lock tints, item colors, state text and price color) is re-read on a short timer.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -46,6 +48,11 @@
     /// </summary>
     int currentSelectedTab = -1;
 
+    /// <summary>
+    /// Seconds between two refreshes of the state-dependent parts while the panel is open.
+    /// </summary>
+    const float refreshInterval = 0.5f;
+
     void Start()
     {
         // Only the first category object starts active before the first tab is opened.
@@ -53,9 +60,10 @@
         buildCategory[1].gameObject.SetActive(false);
         buildCategory[2].gameObject.SetActive(false);
         OnClickBuildTab(0);
-        // Lock tints are set once here. SetLockingBuilding has no other caller, so the tints are
-        // not refreshed while the panel stays open.
+        // Lock tints are set here for the first frame. RefreshWhileOpen then keeps them current.
         SetLockingBuilding();
+        // Started last, because the refresh needs the recipe that OnClickBuildTab has selected.
+        StartCoroutine(RefreshWhileOpen());
     }
 
     public void OnClickBuilding(int index)
@@ -79,7 +87,6 @@
             img_Materials[0].transform.localScale = Vector3.one;
             img_Materials[0].sprite = currentSelectedRecipe.requireTool.GetSprite();
             txt_Materials[0].text = "x" + currentSelectedRecipe.requireTool.Count;
-            txt_Materials[0].color = PlayerData.HaveItem(currentSelectedRecipe.requireTool) ? Color.green : Color.red;
         }
 
         int i = isToolExist ? 1 : 0;
@@ -93,7 +100,6 @@
             // When slot 0 holds the tool, i-1 maps a slot back to its index in the material list.
             img_Materials[i].sprite = currentSelectedRecipe.requireMaterials.containItems[isToolExist ? i - 1 : i].GetSprite();
             txt_Materials[i].text = "x" + currentSelectedRecipe.requireMaterials.containItems[isToolExist ? i - 1 : i].Count;
-            txt_Materials[i].color = PlayerData.HaveItem(currentSelectedRecipe.requireMaterials.containItems[isToolExist ? i - 1 : i]) ? Color.green : Color.red;      
         }
 
         // Leftover slots are hidden by scaling them to zero rather than deactivating them, and
@@ -105,9 +111,9 @@
         }
         
         txt_Name.text = currentSelectedRecipe.outputName;
-        // The description is followed by a blank line and then the building's state text from
-        // BuildingManager.
-        txt_Explain.text = currentSelectedRecipe.outputExplain + "\n\n" + BuildingManager.instance.GetBuildingState(currentSelectedRecipe.outputId);
+        // Item colors, the explain text and the price color can change while the panel is open, so
+        // they are filled in by the same method that the timer uses.
+        RefreshSelectedRecipe();
         txt_Price.text = currentSelectedRecipe.costCone.ToString();
         img_Cone.sprite = currentSelectedRecipe.isPineCone ? ResourceLoader.instance.LoadPineConeSprite() : ResourceLoader.instance.LoadGoldConeSprite();
         txt_Energy.text = currentSelectedRecipe.costEnergy.ToString();
@@ -213,25 +219,13 @@
             return;
         }
 
-        // isPineCone picks which balance is compared. Both shortfalls show the same notice, and an
-        // equal balance passes, e.g. 50 cones against a cost of 50.
-        if (currentSelectedRecipe.isPineCone)
-        {
-            if(PlayerData.PineCone < currentSelectedRecipe.costCone)
-            {
-                UIManager.instance.Notice(5, string.Empty);
-                SoundManager.instance.PlayUIFx(SoundManager.instance.sfx_Warning);
-                return;
-            }
-        }
-        else
-        {
-            if(PlayerData.GoldCone < currentSelectedRecipe.costCone)
-            {
-                UIManager.instance.Notice(5, string.Empty);
-                SoundManager.instance.PlayUIFx(SoundManager.instance.sfx_Warning);
-                return;
-            }
+        // The price color uses the same check, so a green price is never refused here for its
+        // cost. A shortfall of either cone shows the same notice.
+        if (!CanPayCones(currentSelectedRecipe))
+        {
+            UIManager.instance.Notice(5, string.Empty);
+            SoundManager.instance.PlayUIFx(SoundManager.instance.sfx_Warning);
+            return;
         }
 
         SoundManager.instance.PlayUIFx(SoundManager.instance.sfx_UI_Common);
@@ -284,4 +278,70 @@
         buildCategory[1].elements[4].SetIconColor(BuildingManager.instance.IsUnlocked(PlacableObjectID.PlayGround));
         buildCategory[1].elements[5].SetIconColor(BuildingManager.instance.IsUnlocked(PlacableObjectID.Farm));
     }
+
+    /// <summary>
+    /// Re-reads the lock tints and the selected recipe's state every refreshInterval seconds. It
+    /// has no end of its own and stops together with the panel object.
+    /// </summary>
+    private IEnumerator RefreshWhileOpen()
+    {
+        WaitForSeconds wait = new WaitForSeconds(refreshInterval);
+
+        while (true)
+        {
+            yield return wait;
+            SetLockingBuilding();
+            RefreshSelectedRecipe();
+        }
+    }
+
+    /// <summary>
+    /// Updates only what can change while an entry stays selected: the item colors, the state text
+    /// and the price color. Sprites, counts and costs are fixed per recipe and are written by
+    /// OnClickBuilding.
+    /// </summary>
+    private void RefreshSelectedRecipe()
+    {
+        // The slots follow the order OnClickBuilding fills them in: the tool first, when there is
+        // one, and then the materials.
+        int slot = 0;
+        if (currentSelectedRecipe.requireTool != null)
+        {
+            txt_Materials[slot].color = GetAvailabilityColor(PlayerData.HaveItem(currentSelectedRecipe.requireTool));
+            slot++;
+        }
+
+        for (int i = 0; i < currentSelectedRecipe.requireMaterials.containItems.Count; i++)
+        {
+            txt_Materials[slot].color = GetAvailabilityColor(PlayerData.HaveItem(currentSelectedRecipe.requireMaterials.containItems[i]));
+            slot++;
+        }
+
+        // The description is followed by a blank line and then the building's state text from
+        // BuildingManager.
+        txt_Explain.text = currentSelectedRecipe.outputExplain + "\n\n" + BuildingManager.instance.GetBuildingState(currentSelectedRecipe.outputId);
+        txt_Price.color = GetAvailabilityColor(CanPayCones(currentSelectedRecipe));
+    }
+
+    /// <summary>
+    /// isPineCone picks which balance is compared. An equal balance covers the cost, e.g. 50 cones
+    /// against a cost of 50.
+    /// </summary>
+    private bool CanPayCones(BuildRecipe recipe)
+    {
+        if (recipe.isPineCone)
+        {
+            return PlayerData.PineCone >= recipe.costCone;
+        }
+
+        return PlayerData.GoldCone >= recipe.costCone;
+    }
+
+    /// <summary>
+    /// Green for something the player has enough of, red for something that is short.
+    /// </summary>
+    private Color GetAvailabilityColor(bool isAvailable)
+    {
+        return isAvailable ? Color.green : Color.red;
+    }
 }
